With price confirmation switched on, a histogram breakout waits for Close to cross the breakout bar's High or Low for a fixed 2 bars, and nothing else ends the wait. Traders on slower or noisier charts cannot give price more time. A long breakout also stays eligible after the histogram has broken out downwards, and the reverse. Let users choose how many bars a breakout waits, and optionally have a newer breakout in the opposite direction end that wait. With untouched settings, signals must stay as they are, and the system's description should explain both choices.

The confirmation wait is decided by two expressions in OnCalculate, one per direction. Each asks whether All.BarsSince on the breakout flags is at most 2, and the result feeds both the confirmation level and the setup. The literal 2 appears in each, and the description repeats it in words for the long and the short signal. A user can turn confirmation on or off through PriceConfirmation, but has no say in how long a breakout stays pending.

That matters because a sensible wait depends on the chart. Suppose a long breakout bar has a High of 50.00 and closes at 49.50, and the next three closes are 49.60, 49.80 and 50.20. On the third bar after the breakout BarsSince gives 3, the test against 2 fails, and the long setup is forced to false although Close has just crossed 50.00. With a wait of 5 bars the same bar passes, since 3 is at most 5; the level is still 50.00, the previous close of 49.80 is under it, and the setup should become true.

The second gap is that each window looks only at its own flags. Take the same breakout High of 50.00, let the histogram break below its LLV on the next bar, and let Close reach 50.30 from below 50.00 on the bar after that. Today the long age is 2, the window is open, and a long setup can fire on a move whose histogram has already turned the other way. That becomes more likely once users can lengthen the wait, so I want both controls over how long a breakout stays pending to arrive together.

Both become parameters next to PriceConfirmation. ConfirmationBars is an integer defaulting to 2, and CancelOnOppositeBreakout is a YesNo defaulting to No, which follows the pattern of the existing confirmation switch. With those defaults the window test reduces to exactly today's comparison, so existing charts keep their signals. Neither setting has any effect while PriceConfirmation is No, because the setup then takes the raw breakout flag directly.

I set the minimum of ConfirmationBars to 1 rather than 0. A window of zero bars would cover only the breakout bar itself, and a bar's Close cannot be above its own High or below its own Low, so confirmation could never happen. The upper limit of 100 is a judgement: beyond that, a cross says little about the breakout that started the wait. It also bounds the work of looking back for an opposite breakout.

The long and short rules should be mirror images, so I prefer one private method, IsConfirmationOpen, which takes the flags of the breakout being confirmed, the flags of the opposite direction and the bar index. Spelling the logic out twice would invite one side to drift from the other. The names barCountLong and barCountShort can stay, since the expressions that use them still receive a true or false answer with the same meaning.

For the opposite-breakout check, the tempting shortcut is to compare the two BarsSince results and call the smaller one newer. I avoid it because it depends on what BarsSince returns when the opposite direction has never broken out, and that would still have to be checked. Instead the method first establishes that its own breakout is within the window, then looks at the opposite flags only on the bars from the current one back to just after that breakout. Higher indexes are older bars in this system, so the scan runs upwards from index and stops before index plus the age.

Those bounds settle the edge cases. If the breakout is on the current bar, its age is 0, nothing is scanned and the window is open. An opposite breakout from before the breakout is never reached, so it cannot cancel a newer signal. An opposite breakout on the current bar is included, so a Close that crosses the level on that very bar does not confirm. In the example with 50.30, the long age is 2, the scan covers the current bar and the one before it, finds the short flag on the latter and reports the window closed.

A cancelled wait behaves like an expired one. The short level goes to NaN whenever its window flag is false, and the long level is described the same way, so the confirmation line ends on the bar where the opposite breakout occurs. If the original direction breaks out again later, that newer flag becomes the reference for the age and a fresh window begins. No separate state has to be stored or reset.

There is an ordering consequence. At present the short breakout flag for a bar is written only after the long setup for that bar has been calculated. The long window would therefore consult a short flag that has not been written yet. Both flags must be in place before either window is evaluated, so the short flag moves up beside the long one. Its own calculation is a cross between PPOLLV and PPO_Histogram and uses nothing from the long confirmation, so computing it earlier gives the same value.

The text has to follow the behaviour. The description should stop promising a flat 2 bars, name 2 as the default, and say what each new setting does and that both apply only with price confirmation. The summary at the top of the class file speaks of a short window, which is no longer accurate for every setting. One thing still to check is that the base class does not already use display orders 12 and 13; it probably does not, as the neighbouring setting uses 11.

Tests should first pin the defaults: a cross 2 bars after the breakout confirms and one 3 bars after does not, in both directions. With a window of 5, the cross at 3 bars confirms and one at 6 does not. With cancellation on, an opposite breakout between the breakout and the cross, or on the crossing bar, suppresses the setup, while an older one leaves it alone; with cancellation off, the same data still confirms. A final case should show that neither setting changes anything when PriceConfirmation is No.

@@ -4,8 +4,9 @@
  * and lowest values over the LBP bars before the current one. It flags a long breakout when the
  * histogram crosses above that high and a short one when it crosses below that low. If
  * PriceConfirmation is Yes, the breakout is held back until Close crosses the breakout bar's High
- * or Low within a short window. The setups become LongSignal and ShortSignal according to SDS, and
- * SetBuySellTriggers runs last on the finished values.
+ * or Low within ConfirmationBars bars; CancelOnOppositeBreakout can end that wait early when the
+ * histogram breaks out the other way. The setups become LongSignal and ShortSignal according to
+ * SDS, and SetBuySellTriggers runs last on the finished values.
  */
 #region Imports
 
@@ -28,9 +29,11 @@
 
 This trading system uses the Percentage Price Oscillator (PPO) to generate trading signals.
 
-Long Signal = PPO Histogram crosses above its highest high value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars
-
-Short Signal = PPO Histogram crosses below its lowest low value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars
+Long Signal = PPO Histogram crosses above its highest high value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the confirmation window (the following 2 bars by default)
+
+Short Signal = PPO Histogram crosses below its lowest low value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the confirmation window (the following 2 bars by default)
+
+The length of the confirmation window can be changed, and a breakout that is still waiting for confirmation can optionally be cancelled when the PPO Histogram breaks out in the opposite direction. Both settings only apply when price confirmation is used.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -60,6 +63,26 @@
                    Order = 11,
         		   DefaultValue = YesNo.No)]
 		public YesNo PriceConfirmation { get; set; }
+
+		// Number of bars after the breakout bar on which Close may still confirm it. The minimum is
+		// 1 because Close can never be beyond the High or Low of its own bar, so a window holding
+		// only the breakout bar could not confirm anything. Ignored when PriceConfirmation is No.
+		[Parameter("Price Confirmation Window (Bars)", 
+        		   ParameterType.Integer,
+                   Order = 12,
+        		   DefaultValue = 2,
+        		   MinValue = 1,
+        		   MaxValue = 100)]
+		public int ConfirmationBars { get; set; }
+
+		// When Yes, a breakout waiting for confirmation is dropped as soon as the histogram breaks
+		// out in the opposite direction; when No, only the window length ends the wait. Ignored
+		// when PriceConfirmation is No.
+		[Parameter("Cancel Confirmation on Opposite Breakout?", 
+        		   ParameterType.Enumeration,
+                   Order = 13,
+        		   DefaultValue = YesNo.No)]
+		public YesNo CancelOnOppositeBreakout { get; set; }
 
 		#endregion
 
@@ -178,9 +201,13 @@
 
 			// Long breakout: the histogram crosses above the prior-bars HHV on this bar.
 			LongEntryCond1[index] = All.Cross(PPO_Histogram, PPOHHV, index);
-			// True while All.BarsSince reports at most 2 bars since the latest long breakout flag;
-			// this bounds the confirmation window.
-			var barCountLong = All.BarsSince(LongEntryCond1, index) <= 2;
+			// Short breakout: arguments are swapped relative to the long case, making this the
+			// histogram crossing below the prior-bars LLV. Both flags are written before either
+			// confirmation window is checked, because each window may look at the other's flags.
+			ShortEntryCond1[index] = All.Cross(PPOLLV, PPO_Histogram, index);
+
+			// True while the latest long breakout can still be confirmed on this bar.
+			var barCountLong = IsConfirmationOpen(LongEntryCond1, ShortEntryCond1, index);
 			// Inside the window with confirmation on, the level is the High at the most recent bar
 			// where LongEntryCond1 was true, found by ValueWhen; otherwise NaN leaves a gap in the
 			// line.
@@ -195,11 +222,9 @@
 			LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index],
 			                      (barCountLong == false ? false : LongEntryCond3));
 			
-			// Arguments are swapped relative to the long case, making this the histogram crossing
-			// below the prior-bars LLV; the short side then repeats the window, the Low level and
-			// the Close-below-Low confirmation.
-			ShortEntryCond1[index] = All.Cross(PPOLLV, PPO_Histogram, index);
-			var barCountShort = All.BarsSince(ShortEntryCond1, index) <= 2;
+			// The short side repeats the window, the Low level and the Close-below-Low
+			// confirmation.
+			var barCountShort = IsConfirmationOpen(ShortEntryCond1, LongEntryCond1, index);
 			ShortEntryCond3_PCL[index] = If(barCountShort && PriceConfirmation == YesNo.Yes,
                                         All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]),
                                         double.NaN);
@@ -217,5 +242,30 @@
 			// values.
 			SetBuySellTriggers(index);
 		}
+
+		// Tells whether the latest breakout flagged in breakouts may still be confirmed by price on
+		// this bar. The flags of both directions must already be written for this index.
+		private bool IsConfirmationOpen(ITriggerDataSeries breakouts, ITriggerDataSeries oppositeBreakouts, int index)
+		{
+			var barsSinceBreakout = All.BarsSince(breakouts, index);
+			var isInsideWindow = barsSinceBreakout <= ConfirmationBars;
+
+			if (!isInsideWindow || CancelOnOppositeBreakout == YesNo.No)
+			{
+				return isInsideWindow;
+			}
+
+			// Higher indexes are older bars, so this covers the current bar back to the one right
+			// after the breakout. An opposite breakout older than that does not cancel anything.
+			for (var i = index; i < index + barsSinceBreakout; i++)
+			{
+				if (oppositeBreakouts[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
